The moon rabbit quiz dialog makes an arrow and a reward view for each of its three questions, but all six parts land on the same spot in the middle of the dialog, and the arrows draw nothing at all. A player can't tell the three rewards apart or see which one an arrow refers to. The rewards should stand side by side in question order, each with a visible arrow above it pointing down at it. The arrows must not get in the way of clicks, and code that uses the existing arrows and reward views must keep working unchanged.

The dialog's Awake builds its reward parts with two nearly identical lines: one makes three objects named RewardArrow0 to RewardArrow2, the other three objects named RewardView0 to RewardView2 with a SpecialGuestMoonRabbitRewardView on each. Both go through AddPart, which creates an object with only a RectTransform and parents it to the dialog with SetParent(transform, false). Nothing there sets a position, so each part keeps the RectTransform defaults: anchored to the parent's centre, zero offset, 100 by 100 units. All six therefore sit exactly on top of each other.

The arrows have a second problem. A reward view gets a component that can bring content of its own, but an arrow is returned straight from AddPart, and an object with only a RectTransform has nothing to render. Even if the arrows were spread out, the player would see nothing where they stand. Fixing the position alone would leave half the problem, so I want to handle both together.

For the positions I give each question a column. The offset is the column index minus half of the last index, times a spacing of 160 units, so the row is centred on the dialog whatever the dialog's size is. I considered anchoring each column at a fraction of the dialog's width, but that makes the result depend on how large the root rect is, and on a dialog made from a blank prefab I don't want to rely on that. A HorizontalLayoutGroup is another option, but it would need an extra container, and it would close the gaps whenever an arrow or reward is switched off. Fixed offsets keep each column in place regardless of which parts are active.

Take question 0. Today its arrow and its reward view both have an anchored position of (0, 0). With the columns, the reward view stands at (-160, 0) and the arrow at (-160, 80). Question 2 mirrors this at 160. Question 1 keeps its reward view at (0, 0), exactly where it is now, and only its arrow moves, up to (0, 80). Reward views keep their default 100 units of width, so neighbouring rects have 60 units between them.

For the arrow's look, a sprite would be the obvious way, but it means choosing an asset, and nothing in this code offers one for the arrows. A triangle is simple enough to draw directly, so I add a small MaskableGraphic that fills its rect with one triangle: two corners at the top and a tip at the middle of the bottom edge. With a rect of 36 by 28 the vertices are about (-18, 14), (18, 14) and (0, -14). The arrow's centre is 80 above the reward's, so its tip ends at 66, which is 16 above the top of the reward's rect at 50. This needs the UnityEngine.UI import, and I require a CanvasRenderer on the new component so it can always draw.

A graphic brings one side effect an empty object didn't have: it takes part in raycasts by default and could swallow clicks meant for something beneath it. The arrow is only a marker, so I turn raycastTarget off as it is created. I leave the colour at the default white; whether that stands out well enough against the dialog's background still has to be checked on screen, and it can be tinted through the graphic's normal colour.

Existing code should carry on as before. BuffMoonRabbit and the dialog's controller both take the dialog as a parameter, and neither the dialog's type nor the shape of its arrays changes. rewardArrows still holds three GameObjects and rewardViews three reward view components, in the same order, with the same names, and still as direct children of the dialog. Code that switches an arrow on or off probably does so through SetActive, which hides the triangle along with its object.

Two things are worth looking at in the running dialog. The arrows are created active, as they are today, but now they show, so whatever drives the quiz has to switch off those that should be hidden; it probably does already, but that needs confirming. The row also spans more of the dialog's middle than the old pile did, so I want to see that it doesn't cover the dialog's other parts.

A test should instantiate the dialog and check that the three reward views have anchored x values of -160, 0 and 160 in array order, and that each arrow shares its reward's x and sits above it. It should also check that every arrow carries a graphic with raycastTarget off, and that both arrays still have three entries.

@@ -1,14 +1,19 @@
 using System.Linq;
 using Miraren.UI;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Miraren.TravellersCafe.View
 {
     public partial class SpecialGuestMoonRabbitRequestDialog
     {
+        const int RewardColumnCount = 3;
+        const float RewardSpacing = 160f;
+        const float RewardArrowHeight = 80f;
+
         /// <summary>
         /// A blank prefab has no parts: they are made here (the buttons' own with their image's sprite, the buttons'
-        /// canvas group, an arrow and a reward view for each of the three questions, the pool's recipe toggle), and
+        /// canvas group, a row with an arrow over a reward view for each of the three questions, the pool's recipe toggle), and
         /// the select, hint and quit buttons raise their clicks; its close button is hidden: the quiz ends by its quit (a
         /// close alone left the guest's locks taken for good).
         /// </summary>
@@ -22,8 +27,8 @@
                 BlankPrefabParts.Add(button).buttonImage.gameObject.AddComponent<SkyAssetSpriteRenderer>();
             }
             buttons.AddComponent<CanvasGroup>();
-            rewardArrows = Enumerable.Range(0, 3).Select(i => AddPart("RewardArrow" + i)).ToArray();
-            rewardViews = Enumerable.Range(0, 3).Select(i => AddPart("RewardView" + i).AddComponent<SpecialGuestMoonRabbitRewardView>()).ToArray();
+            rewardArrows = Enumerable.Range(0, RewardColumnCount).Select(i => AddRewardArrow(i)).ToArray();
+            rewardViews = Enumerable.Range(0, RewardColumnCount).Select(i => AddRewardPart("RewardView", i, 0f).AddComponent<SpecialGuestMoonRabbitRewardView>()).ToArray();
             selectTogglePool.prefab = AddPart("SelectToggle");
             selectTogglePool.prefab.SetActive(false);
             selectTogglePool.prefab.AddComponent<SpecialGuestMoonRabbitSelectToggle>();
@@ -37,6 +42,43 @@
             GameObject part = new GameObject(partName, typeof(RectTransform));
             part.transform.SetParent(transform, false);
             return part;
+        }
+
+        /// <summary>
+        /// Makes a part in its question's column of the reward row: the row is centred on the dialog, and the columns
+        /// stand from left to right in the order of the questions.
+        /// </summary>
+        GameObject AddRewardPart(string partName, int column, float height)
+        {
+            GameObject part = AddPart(partName + column);
+            float x = (column - (RewardColumnCount - 1) / 2f) * RewardSpacing;
+            ((RectTransform)part.transform).anchoredPosition = new Vector2(x, height);
+            return part;
+        }
+
+        GameObject AddRewardArrow(int column)
+        {
+            GameObject arrow = AddRewardPart("RewardArrow", column, RewardArrowHeight);
+            ((RectTransform)arrow.transform).sizeDelta = new Vector2(36f, 28f);
+            arrow.AddComponent<SpecialGuestMoonRabbitRewardArrow>().raycastTarget = false;
+            return arrow;
+        }
+    }
+
+    /// <summary>
+    /// A reward's arrow, drawn without a sprite: a triangle that fills its rect and points down at the reward under it.
+    /// </summary>
+    [RequireComponent(typeof(CanvasRenderer))]
+    public class SpecialGuestMoonRabbitRewardArrow : MaskableGraphic
+    {
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            Rect rect = GetPixelAdjustedRect();
+            vh.Clear();
+            vh.AddVert(new Vector3(rect.xMin, rect.yMax), color, Vector2.zero);
+            vh.AddVert(new Vector3(rect.xMax, rect.yMax), color, Vector2.zero);
+            vh.AddVert(new Vector3(rect.center.x, rect.yMin), color, Vector2.zero);
+            vh.AddTriangle(0, 1, 2);
         }
     }
 
